Resetting colors in the alignment and preview plots does not bring back the palette the application starts with. Resetting one item replaces its color with the generic camera default: head 0's C1 goes from its dark red to plain Red. Resetting all colors wipes the per-head palette completely, so every head's C1 shows the same Red and every C2 the same Orange, and they are hard to tell apart. Reset should return items to the colors they had at startup. Callers should also be able to ask what that startup color is for an item, for example to preview it.

The service keeps one instance table, `colors`, keyed by a tuple of head id, camera and laser. It is seeded inline with 24 entries: heads 0 through 11, each with C1 and C2 under L1. `GetItemColor` reads that table only for camera-driven items. When a key is missing it falls back to `GetItemDefaultColor`, which gives the camera default for camera-driven items (Red for C1, Orange for C2) and the laser default otherwise. The plots paint their markers from `GetItemOxyColor` and repaint when `ItemColorChanged` fires.

The seeded colors exist only as initial contents of a mutable dictionary, and nothing else keeps them. Once an entry is overwritten or cleared, the service has no way to get it back. That is why the two reset operations behave as they do. `ResetItemColor` overwrites an existing key with `GetItemDefaultColor(item)`, which is the per-camera default and not the seeded per-head color. `ResetAllColors` calls `colors.Clear()`, and its own comment admits that the seeded entries are not restored.

Take a camera-driven item on head 0 with C1 and L1. At startup `GetItemColor` returns (227, 26, 28). After `SetItemColor` with blue and then `ResetItemColor`, the key still exists but holds Colors.Red, (255, 0, 0). After `ResetAllColors` the same item also shows Red, and head 1 C1, which started at (31, 120, 180), shows Red too. Every head collapses onto two colors. For a camera-driven item on head 3 with C2 and L1, the startup color is (253, 191, 111), and after reset-all it becomes Orange, (255, 165, 0). The one thing the seeded table is there for, telling twelve heads apart, is lost after any reset.

The fix is to keep the startup palette as immutable static data and treat the instance table as a working copy of it. I am rewriting the 24 inline entries as a twelve-row array of (C1, C2) color pairs indexed by head id, `headPalette`. From it a static read-only dictionary, `factoryColors`, is built once, with the same tuple keys the instance table uses. The instance `colors` field is initialised with `new(factoryColors)`, so a fresh service starts with exactly the same 24 entries and values as today. Nothing about startup rendering changes.

I chose the pair array over simply moving the dictionary literal into a static field. The structure of the seed is really "one C1 and one C2 color per head, under L1". The literal spells that out 24 times with hand-typed keys, which makes it easy to mistype a head id or a laser. With the array, the builder generates the keys, and the comment on the array states the invariant. I copy the colors row for row, with the C1 value first and the C2 value second, exactly as the current entries pair them.

Static field initialisers run in textual order, so `headPalette` has to come before `factoryColors`, because `CreateFactoryColors` reads the array. The instance initialiser for `colors` runs after all static initialisation, so copying `factoryColors` there is safe. The builder loops a `uint` id from zero while it is below `headPalette.Length`. The comparison promotes both sides to long, indexing an array with a uint is legal, and `Tuple.Create(id, Camera.C1, Laser.L1)` produces the same `Tuple<uint, Camera, Laser>` type the lookups use. Because the tuple compares by value, the generated keys match the ones `GetItemColor` creates from `item.Head.Id`.

With the factory table in place, `ResetItemColor` builds the key once. If `factoryColors` has the key, it writes the factory color back. Otherwise it removes the key from `colors`. For seeded items this restores the startup color. For an override on an unseeded key, such as head 12 with C1, removing the entry has the same visible result as today: `GetItemColor` falls back to `GetItemDefaultColor`, which is Red in both cases, and the table no longer fills up with entries that merely repeat defaults.

There is one behavioural difference to weigh. Today a missing key is never added by a reset. Under the new code a seeded key is always written on reset, even if it was missing. A seeded key can only go missing through the old clear-all path, which no longer exists, so in practice this only makes reset idempotent.

For non-camera-driven items the change is invisible. `GetItemColor` never reads the table for them, so whether the reset writes the laser default or drops the entry, the returned color is the laser default either way. A non-camera-driven item whose key happens to be seeded, camera C1 or C2 with L1, gets the seeded value written back. That value is also ignored by `GetItemColor`, so it still shows its laser default.

`ResetAllColors` still clears the table, so every override is dropped, including overrides for lasers other than L1 and for heads past 11. It then copies every factory entry back in. After it runs, the table has exactly the 24 startup entries again. Head 0 C1 shows (227, 26, 28), and head 3 C2 shows (253, 191, 111) instead of Orange. The comment there currently states that the seeded entries are not restored, and I rewrite it because it would become false.

The request to preview the startup color becomes a public `GetItemFactoryColor(AlignableItem)` plus a brush wrapper, mirroring the existing `GetItemDefaultColor`/`GetItemDefaultBrush` pair. It follows the same rule as `GetItemColor` with the override table replaced by the factory table. A camera-driven item with a seeded key gets its palette color, and every other item gets `GetItemDefaultColor`. A settings view can therefore show what a reset would produce without performing it.

The interface `IItemColorService` lives elsewhere and probably does not declare these methods. I am not changing it here, so resolving through IoC still works unchanged and the new members are reachable on the concrete type. I deliberately leave `GetItemDefaultColor` and `GetItemDefaultBrush` alone, because "default" there means the camera or laser fallback and callers may rely on that meaning.

The callers only use `GetItemOxyColor`, `ItemColorChanged` and the IoC lookup, and none of those signatures change. The event still fires exactly once after each set, reset and reset-all. `SetItemColor` is untouched and still adds or replaces keys in the instance table only. Since `factoryColors` is never handed out or written after construction, no instance can corrupt the palette for another instance, even though the table is shared statically.

I also update the doc comment on `colors` to say it starts as a copy of the factory palette. I extend the comment on `GetItemColor` to say that after a reset a seeded key holds its factory color again. The head 12 example in that comment stays true: with no seeded key, the result is Colors.Red.

A test should pin down several things. A fresh service returns (227, 26, 28) for a camera-driven head 0 C1 L1 item. After `SetItemColor` with any color followed by `ResetItemColor`, it returns (227, 26, 28) again, not Red. After `ResetAllColors`, head 1 C1 returns (31, 120, 180) and head 11 C2 returns (0, 207, 53). An override on head 12 C1 reset back gives Red. An override on a seeded key with laser L2 disappears after reset-all. `GetItemFactoryColor` agrees with `GetItemColor` on a fresh instance for every seeded key. A second instance is unaffected by resets on the first.

@@ -25,36 +25,36 @@
     public event EventHandler ItemColorChanged;
 
     /// <summary>
+    /// Factory palette indexed by head id: the first color of each pair belongs to C1 and the
+    /// second to C2, both under L1. Head ids past the end of the array have no factory color.
+    /// </summary>
+    private static readonly (Color C1, Color C2)[] headPalette = {
+        (Color.FromRgb(227, 26, 28), Color.FromRgb(251, 154, 153)),
+        (Color.FromRgb(31, 120, 180), Color.FromRgb(166, 206, 227)),
+        (Color.FromRgb(51, 160, 44), Color.FromRgb(178, 223, 138)),
+        (Color.FromRgb(255, 127, 0), Color.FromRgb(253, 191, 111)),
+        (Color.FromRgb(106, 61, 154), Color.FromRgb(202, 178, 214)),
+        (Color.FromRgb(177, 89, 40), Color.FromRgb(255, 255, 153)),
+        (Color.FromRgb(255, 0, 0), Color.FromRgb(255, 165, 0)),
+        (Color.FromRgb(215, 41, 240), Color.FromRgb(106, 255, 0)),
+        (Color.FromRgb(20, 0, 255), Color.FromRgb(228, 255, 0)),
+        (Color.FromRgb(113, 25, 36), Color.FromRgb(122, 255, 0)),
+        (Color.FromRgb(0, 243, 255), Color.FromRgb(159, 0, 255)),
+        (Color.FromRgb(204, 204, 204), Color.FromRgb(0, 207, 53)),
+    };
+
+    /// <summary>
+    /// The seeded entries built from headPalette, 24 in all. Never modified after construction; the
+    /// resets restore from it.
+    /// </summary>
+    private static readonly Dictionary<Tuple<uint, Camera, Laser>, Color> factoryColors = CreateFactoryColors();
+
+    /// <summary>
     /// Tuple keys compare by value, so a freshly created key finds an existing entry. The table
-    /// starts with 24 entries: head ids 0 through 11, each with C1 and C2 under L1. Keys for other
-    /// lasers exist only after SetItemColor adds them.
-    /// </summary>
-    private Dictionary<Tuple<uint, Camera, Laser>, Color> colors = new() {
-        { Tuple.Create(0u, Camera.C1, Laser.L1), Color.FromRgb(227, 26, 28) },
-        { Tuple.Create(0u, Camera.C2, Laser.L1), Color.FromRgb(251, 154, 153) },
-        { Tuple.Create(1u, Camera.C1, Laser.L1), Color.FromRgb(31, 120, 180) },
-        { Tuple.Create(1u, Camera.C2, Laser.L1), Color.FromRgb(166, 206, 227) },
-        { Tuple.Create(2u, Camera.C1, Laser.L1), Color.FromRgb(51, 160, 44) },
-        { Tuple.Create(2u, Camera.C2, Laser.L1), Color.FromRgb(178, 223, 138) },
-        { Tuple.Create(3u, Camera.C1, Laser.L1), Color.FromRgb(255, 127, 0) },
-        { Tuple.Create(3u, Camera.C2, Laser.L1), Color.FromRgb(253, 191, 111) },
-        { Tuple.Create(4u, Camera.C1, Laser.L1), Color.FromRgb(106, 61, 154) },
-        { Tuple.Create(4u, Camera.C2, Laser.L1), Color.FromRgb(202, 178, 214) },
-        { Tuple.Create(5u, Camera.C1, Laser.L1), Color.FromRgb(177, 89, 40) },
-        { Tuple.Create(5u, Camera.C2, Laser.L1), Color.FromRgb(255, 255, 153) },
-        { Tuple.Create(6u, Camera.C1, Laser.L1), Color.FromRgb(255, 0, 0) },
-        { Tuple.Create(6u, Camera.C2, Laser.L1), Color.FromRgb(255, 165, 0) },
-        { Tuple.Create(7u, Camera.C1, Laser.L1), Color.FromRgb(215, 41, 240) },
-        { Tuple.Create(7u, Camera.C2, Laser.L1), Color.FromRgb(106, 255, 0) },
-        { Tuple.Create(8u, Camera.C1, Laser.L1), Color.FromRgb(20, 0, 255) },
-        { Tuple.Create(8u, Camera.C2, Laser.L1), Color.FromRgb(228, 255, 0) },
-        { Tuple.Create(9u, Camera.C1, Laser.L1), Color.FromRgb(113, 25, 36) },
-        { Tuple.Create(9u, Camera.C2, Laser.L1), Color.FromRgb(122, 255, 0) },
-        { Tuple.Create(10u, Camera.C1, Laser.L1), Color.FromRgb(0, 243, 255) },
-        { Tuple.Create(10u, Camera.C2, Laser.L1), Color.FromRgb(159, 0, 255) },
-        { Tuple.Create(11u, Camera.C1, Laser.L1), Color.FromRgb(204, 204, 204) },
-        { Tuple.Create(11u, Camera.C2, Laser.L1), Color.FromRgb(0, 207, 53) },
-    };
+    /// starts as a copy of factoryColors: head ids 0 through 11, each with C1 and C2 under L1. Keys
+    /// for other lasers exist only after SetItemColor adds them.
+    /// </summary>
+    private Dictionary<Tuple<uint, Camera, Laser>, Color> colors = new(factoryColors);
 
     /// <summary>
     /// Static, so all instances share it; the NONE entry is the fallback for any laser missing from
@@ -81,6 +81,16 @@
         { Camera.NONE, Colors.White }
     };
 
+    private static Dictionary<Tuple<uint, Camera, Laser>, Color> CreateFactoryColors() {
+        var table = new Dictionary<Tuple<uint, Camera, Laser>, Color>();
+        for (uint id = 0; id < headPalette.Length; id++) {
+            table[Tuple.Create(id, Camera.C1, Laser.L1)] = headPalette[id].C1;
+            table[Tuple.Create(id, Camera.C2, Laser.L1)] = headPalette[id].C2;
+        }
+
+        return table;
+    }
+
     /// <summary>
     /// Adds or replaces the override even for items that are not camera driven, although
     /// GetItemColor never reads it for those items.
@@ -93,7 +103,7 @@
 
     /// <summary>
     /// For example, a camera-driven item on head 12 with C1 has no seeded key, so it gets the C1
-    /// default, Colors.Red.
+    /// default, Colors.Red. After a reset, a seeded key holds its factory color again.
     /// </summary>
     public Color GetItemColor(AlignableItem item) {
         if (item.IsCameraDriven &&
@@ -141,20 +151,42 @@
         return GetDefaultColor(laser);
     }
 
+    /// <summary>
+    /// The color the item shows before any override and after a reset: a camera-driven item with a
+    /// seeded key gets its palette color, every other item gets GetItemDefaultColor.
+    /// </summary>
+    public Color GetItemFactoryColor(AlignableItem item) {
+        if (item.IsCameraDriven &&
+            factoryColors.TryGetValue(Tuple.Create(item.Head.Id, item.Camera, item.Laser), out var color)) {
+            return color;
+        }
+
+        return GetItemDefaultColor(item);
+    }
+
+    public SolidColorBrush GetItemFactoryBrush(AlignableItem item) {
+        return new(GetItemFactoryColor(item));
+    }
+
     public void ResetItemColor(AlignableItem item) {
-        // Only an existing key is overwritten; its entry stays in the table and now holds the
-        // default, and a missing key is not added.
-        if (colors.ContainsKey(Tuple.Create(item.Head.Id, item.Camera, item.Laser))) {
-            colors[Tuple.Create(item.Head.Id, item.Camera, item.Laser)] = GetItemDefaultColor(item);
-            
+        // A seeded key gets its factory color back; any other override is dropped, so the item
+        // falls back to its default.
+        var key = Tuple.Create(item.Head.Id, item.Camera, item.Laser);
+        if (factoryColors.TryGetValue(key, out var factory)) {
+            colors[key] = factory;
+        } else {
+            colors.Remove(key);
         }
         OnItemColorChanged();
     }
 
     public void ResetAllColors() {
-        // Also removes the seeded entries, which are not restored, so every item shows its default
-        // until SetItemColor is called again.
+        // Drops every override and restores the factory palette, so items on seeded heads show
+        // their seeded colors again and every other item shows its default.
         colors.Clear();
+        foreach (var entry in factoryColors) {
+            colors[entry.Key] = entry.Value;
+        }
         OnItemColorChanged();
     }
 
